The code that registers a custom paper size with a printer is hard to follow and repeats itself. The inch-to-metric arithmetic is written out separately for width and height in both the form and the device context routes, the two failure messages are assembled by near-identical blocks, and the device context handle is declared far from the only branch that uses it. Tidy this up so that each rule is stated once and each route can be read on its own. Registered sizes, exception types and message texts must stay exactly as they are.

AddCustomPaperSize does two unrelated jobs in one deeply nested body. One route builds a form record and hands it to AddForm; the other creates a device context and pushes a DEVMODE through ResetDC. The record building, the metric conversion and the error text all sit inline at six or more levels of indentation, so the few calls that matter are buried among field assignments. Nothing here computes a wrong value. The trouble is that a reader has to hold both routes in mind at once, and a maintainer has to repeat any correction.

The clearest duplication is the conversion. The form route multiplies by 2.54 and then by 10000.0, once for width and once for height, because form sizes are in 0.001 mm units. The device context route multiplies by 2.54 and then by 100.0, again twice, because device mode sizes are in 0.1 mm units. That makes four copies of one idea, inches to centimetres to some fraction of a centimetre, where only the last factor really differs. I want the 2.54 and the truncating cast to live in a single place.

The second duplication is the failure handling. When AddForm or OpenPrinter reports failure, the code creates a StringBuilder, appends one formatted string, and throws an ApplicationException built from it. Both copies end with the same "System error number: {1}" tail and take the same two arguments. A StringBuilder buys nothing for a single append, and two copies of the tail can drift apart when someone rewords one of them.

The third awkward point is hdc. It is declared as IntPtr.Zero before the outer try, yet only the device context branch ever assigns or reads it. That placement suggests some cleanup after the try that needs the handle, and there is none: the handle is released by DeleteDC right where it is used. Moving the whole branch into its own method makes the handle a local with an obvious lifetime, and the initial zero value is no longer needed.

So I settle on four private static helpers: InchesToUnits for the arithmetic, CreateUserForm for the form record, ApplyToDeviceContext for the DEVMODE route, and CreatePrinterException for the failures. None of them needs instance state, and making them static says so. The unit factor is a local constant in each of the two methods that need one, next to a comment naming the unit, so the number and its meaning stay together instead of being repeated on every assignment.

I consider pulling the printer form route out into a method as well, for symmetry. That would mean moving the code that owns the printer handle together with its exception handling, which is the most delicate part of the method, only to shift it sideways. Once the record is built elsewhere and each failure is a single statement, what remains there is short enough to read in place. For the same reason I leave the outer try and its rethrow of the SecurityException alone.

The arithmetic has to be kept bit for bit, because a size off by one unit is still a different size. The present expression takes a float, promotes it to double at the first multiplication, multiplies by 2.54, then by the factor, and truncates. InchesToUnits takes a float and a double and performs the same operations in the same order. I deliberately do not fold 2.54 and the factor into one constant such as 25400.0, since that could round differently for some inputs and truncation would then expose the difference.

Take a sheet 4 inches wide and 8 inches high. Under the present lines the form record gets 4 * 2.54 * 10000.0, which is 101600, and 8 * 2.54 * 10000.0, which is 203200, with the right and bottom of the imageable area copied from those. CreateUserForm gives the same 101600 and 203200, the same copies, and 0 for left and top. On the other route dmPaperWidth is 1016 and dmPaperLength is 2032 today, and ApplyToDeviceContext produces the same pair.

The narrowing to short deserves a thought. Today the double is cast directly to short; afterwards it goes to int first and then to short. For any value that fits in a short, both truncate toward zero and agree. A sheet of 130 inches would be 33020 units, beyond what a short holds, and the language leaves the direct conversion unspecified there, so no caller can sensibly depend on it. I do not add a range check, because that would be new behaviour rather than tidying.

The error number needs more care than the text. GetLastError reports whatever the thread last recorded, so the less that happens between the failed call and the read, the better. I therefore keep the GetLastError call in the throw statement at each failure site and pass the result in as an argument. It is evaluated before CreatePrinterException is entered, so the formatting inside the helper cannot disturb it. Reading it inside the helper would be shorter at the call sites, but it would put an extra method entry ahead of the read.

For the text, each site passes its own opening with the {0} placeholder, and the helper appends the shared tail before formatting. With a printer called Office and error number 5, the open failure reads "Failed to open the Office printer, System error number: 5" both before and after. The add failure likewise keeps its wording, including the comma before the tail. The exception is still an ApplicationException thrown from the same place, so the catch for Win32Exception that follows the AddForm failure lets it through as it does now.

In the device context route I turn the non-zero check into an early return on a zero handle. The outcome is the same: if CreateDC yields nothing, the size is not applied and no error is raised. Otherwise the fields are filled in, ResetDC runs, and DeleteDC releases the handle, with neither return value looked at. The silent return might be worth revisiting some day, but changing it would be visible to callers, so I only keep a comment that states it.

Two small things follow from the move. The summary on structFormInfo1 says that AddCustomPaperSize fills in Size and ImageableArea, which stops being true, so it has to name CreateUserForm instead. With both StringBuilder uses gone, the System.Text import serves no purpose and goes too. Signatures visible outside the class are untouched; Printer.cs casts a paper size with "as DDPaperSize", and that cast neither knows nor cares how the form record gets built.

A test should pin the values rather than the structure. The useful cases are a form registered at 4 by 8 inches reading back as 101600 by 203200 with a matching imageable area, and a nonexistent printer name producing an ApplicationException whose message starts with "Failed to open the" and ends with the error number. The first needs a real printer and probably suits a manual check. A fractional size such as 4.125 inches is worth adding as well, because on the device context route it would reveal a change from truncation to rounding.

@@ -13,7 +13,6 @@
 using System.Runtime.InteropServices;
 using System.Security;
 using System.Security.Permissions;
-using System.Text;
 using static System.Environment;
 
 namespace GrapeCity.ActiveReports.Win.Printing
@@ -123,7 +122,7 @@
 
 
 		/// <summary>
-		/// Level 1 form record for AddForm; AddCustomPaperSize fills in Size and ImageableArea.
+		/// Level 1 form record for AddForm; CreateUserForm fills in Size and ImageableArea.
 		/// </summary>
 		[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
 		internal struct structFormInfo1
@@ -216,7 +215,6 @@
 		/// <param name="height">Height in inches</param>
 		internal void AddCustomPaperSize(string printerName, string paperName, float width, float height)
 		{
-			var hdc = IntPtr.Zero;
 			try
 			{
 				// Demand unmanaged permission for this call
@@ -244,28 +242,14 @@
 						{
 							// Try to delete any old custom paper size of the same name
 							DeleteForm(ptrPrinter, paperName);
-							// Create paper size struct 
-							var pPaperSize = new structFormInfo1();
-							pPaperSize.Flags = FORM_USER;
-							pPaperSize.pName = paperName;
-							// form sizes are measured in 0.001 mm units
-							pPaperSize.Size.width = ( int ) ( width * 2.54 * 10000.0 );
-							pPaperSize.Size.height = ( int ) ( height * 2.54 * 10000.0 );
-							// The imageable area covers the whole sheet, leaving no margins.
-							pPaperSize.ImageableArea.left = 0;
-							pPaperSize.ImageableArea.right = pPaperSize.Size.width;
-							pPaperSize.ImageableArea.top = 0;
-							pPaperSize.ImageableArea.bottom = pPaperSize.Size.height;
+							var pPaperSize = CreateUserForm(paperName, width, height);
 							// Level 1 matches the structFormInfo1 layout. On failure an
 							// ApplicationException carries the printer name and error number.
 							// Because it is not a Win32Exception, the catch below lets it pass,
 							// and it propagates after the printer is closed.
 							if (!AddForm(ptrPrinter, 1, ref pPaperSize))
 							{
-								StringBuilder strbuf = new StringBuilder();
-								strbuf.AppendFormat("Failed to add the custom paper size to the printer {0}, "
-								  + "System error number: {1}", printerName, GetLastError());
-								throw new ApplicationException(strbuf.ToString());
+								throw CreatePrinterException("Failed to add the custom paper size to the printer {0}", printerName, GetLastError());
 							}
 						}
 						catch (Win32Exception)
@@ -282,31 +266,12 @@
 					{
 						// Reached when OpenPrinter fails. No handle exists, so nothing needs
 						// closing before the throw.
-						StringBuilder strbuf = new StringBuilder();
-						strbuf.AppendFormat("Failed to open the {0} printer, "
-											  + "System error number: {1}", printerName, GetLastError());
-						throw new ApplicationException(strbuf.ToString());
+						throw CreatePrinterException("Failed to open the {0} printer", printerName, GetLastError());
 					}
 				}
 				else
 				{
-					// The DEVMODE starts zeroed and is passed to CreateDC with the printer's name.
-					// Only its paper fields are set afterwards.
-					structDevMode pDevMode = new structDevMode();
-					hdc = CreateDC(null, printerName, null, ref pDevMode);
-					if (hdc != IntPtr.Zero)
-					{
-						pDevMode.dmFields = DM_PAPERSIZE | DM_PAPERWIDTH | DM_PAPERLENGTH;
-						pDevMode.dmPaperSize = DMPAPER_USER;
-						// Device mode sizes are measured in 0.1 mm units.
-						pDevMode.dmPaperWidth = (short)(width * 2.54 * 100.0);
-						pDevMode.dmPaperLength = (short)(height * 2.54 * 100.0);
-						// ResetDC applies the new paper size to the context, then DeleteDC
-						// releases it. Neither return value is checked. If CreateDC returns zero,
-						// nothing is applied and no error is raised.
-						ResetDC(hdc, ref pDevMode);
-						DeleteDC(hdc);
-					}
+					ApplyToDeviceContext(printerName, width, height);
 				}
 			}
 			catch (SecurityException secEx)
@@ -316,5 +281,69 @@
 				throw secEx;
 			}
 		}
+
+		/// <summary>
+		/// Builds the user form record for a sheet whose width and height are given in inches.
+		/// </summary>
+		private static structFormInfo1 CreateUserForm(string paperName, float width, float height)
+		{
+			// Form sizes are measured in 0.001 mm units.
+			const double unitsPerCentimeter = 10000.0;
+
+			var form = new structFormInfo1();
+			form.Flags = FORM_USER;
+			form.pName = paperName;
+			form.Size.width = InchesToUnits(width, unitsPerCentimeter);
+			form.Size.height = InchesToUnits(height, unitsPerCentimeter);
+			// The imageable area covers the whole sheet, leaving no margins.
+			form.ImageableArea.left = 0;
+			form.ImageableArea.right = form.Size.width;
+			form.ImageableArea.top = 0;
+			form.ImageableArea.bottom = form.Size.height;
+			return form;
+		}
+
+		/// <summary>
+		/// Applies a paper size given in inches to a device context created for the printer.
+		/// </summary>
+		private static void ApplyToDeviceContext(string printerName, float width, float height)
+		{
+			// Device mode sizes are measured in 0.1 mm units.
+			const double unitsPerCentimeter = 100.0;
+
+			// The DEVMODE starts zeroed and is passed to CreateDC with the printer's name.
+			// Only its paper fields are set afterwards.
+			var pDevMode = new structDevMode();
+			IntPtr hdc = CreateDC(null, printerName, null, ref pDevMode);
+			// Without a context nothing is applied and no error is raised.
+			if (hdc == IntPtr.Zero)
+				return;
+
+			pDevMode.dmFields = DM_PAPERSIZE | DM_PAPERWIDTH | DM_PAPERLENGTH;
+			pDevMode.dmPaperSize = DMPAPER_USER;
+			pDevMode.dmPaperWidth = (short)InchesToUnits(width, unitsPerCentimeter);
+			pDevMode.dmPaperLength = (short)InchesToUnits(height, unitsPerCentimeter);
+			// ResetDC applies the new paper size to the context, then DeleteDC releases it.
+			// Neither return value is checked.
+			ResetDC(hdc, ref pDevMode);
+			DeleteDC(hdc);
+		}
+
+		/// <summary>
+		/// Converts inches to a metric unit, dropping any fraction of that unit.
+		/// </summary>
+		private static int InchesToUnits(float inches, double unitsPerCentimeter)
+		{
+			return (int)(inches * 2.54 * unitsPerCentimeter);
+		}
+
+		/// <summary>
+		/// The failure text holds {0} for the printer name. The caller reads the error number, so
+		/// that nothing runs between the failed call and the read.
+		/// </summary>
+		private static ApplicationException CreatePrinterException(string failure, string printerName, int errorNumber)
+		{
+			return new ApplicationException(string.Format(failure + ", System error number: {1}", printerName, errorNumber));
+		}
 	}
 }
